The setup in the administration view model tests is harder to read than what it sets up. Building the view model takes a long run of interface casts that have no effect, with several services packed onto some lines. Both receipt conflict tests repeat the same opening steps to load and select the only conflict, and several checks spell out the whole service lookup just to read the database. Please make the shared setup readable and state it once, so that each test shows mainly what it is about. Every existing check must stay, with the same commands run in the same order.

I start with OpenAsync, because that is where the noise is worst. It builds AdminDataExplorerViewModel through ActivatorUtilities.CreateInstance and hands it a long list of concrete services. Nearly every one is cast to an interface first, and many are themselves built by another full ActivatorUtilities.CreateInstance call that names app again. The interesting fact, which concrete service goes in, sits in the middle of each line behind a cast and a type name that says almost the same thing.

The casts do no work. CreateInstance takes its explicit arguments as an array of object, so the static type written at the call is gone before any matching happens. The library then looks at the type of the object itself and gives it to a constructor parameter that this type fits. A SeedPackService cast to ISeedPackService and the same object without the cast arrive as the identical reference. Dropping the casts therefore cannot change which constructor is picked or which parameter is filled.

There is one argument where this deserves a second look, the dialog answers. The same Answers object is passed three times, once per dialog interface. It would be tempting to pass it once when the casts go, but each explicit argument fills only one parameter. With a single copy, two of the dialog parameters would be resolved from the container instead, which would either fail or bring in real dialogs. So the three copies stay, and so does the comment that explains them.

For the nested constructions I want a small generic local function, Create, inside OpenAsync. It closes over app and forwards its arguments to ActivatorUtilities.CreateInstance. A local function suits this better than a class-level helper, because app is already in scope and the list of services is the only place that needs the short form. A call without arguments passes an empty array, which is what the params call on the library method produces today.

I considered registering these services in the container, so that the whole list would vanish. That would move the decision about which implementations the tests use into shared setup, and other tests probably rely on that container as it is. It would also be a change of behaviour in disguise. Keeping the explicit list and making it legible is the smaller and safer step.

I also leave the two SyncOutboxService instances alone. One goes to the view model and one to FirebaseSyncService, and both wrap the same factory. Sharing one is probably harmless, but I would have to check that the class keeps no state of its own, and a tidy-up should not depend on that. For the same reason I keep the nested services inline in the argument list, so they are constructed in the order they are now.

The second repetition is in the two receipt conflict tests. Each opens the view model, runs LoadConflictsCommand, marks vm.Conflicts.Single() as selected and only then runs the review command it is about. These steps are the starting position of both tests and not their subject. One helper, OpenWithConflictSelectedAsync, can return the view model already in that position, and the first command in each test body is then the review itself.

The Single call matters and has to move along unchanged. Take a device with exactly one conflict: today that item gets IsSelected set to true and the review command follows, and through the helper the same item is selected before the view model is returned. Take a device with no conflict: Single throws InvalidOperationException today, and it throws the same exception from inside the helper. With two conflicts it throws as well. Swapping in First would quietly loosen that, so I do not.

I do not fold the review command into the helper. One test runs ReviewFinancialGroupCommand and reads FinancialGroupReview, while the other runs ReviewHistoricalFinancialRecoveryCommand and reads HistoricalFinancialRecoveryReview. A helper taking the command and a selector for the result would be longer than the two lines it replaces, and it would hide the one step where the tests differ.

The third repetition is the database lookup. Checks at the end of the tests ask for IDbContextFactory of CharitySyncDbContext and call CreateDbContextAsync on it, in one long expression, before the single assertion that matters. OpenDatabaseAsync(app) says the same in a few words. It works equally for the second install in the push test, since it takes the provider as its parameter and is not tied to one app.

Ownership of the context needs care here. The helper returns the task from CreateDbContextAsync directly and disposes nothing, so every caller keeps its own await using. Returning the context from a method that disposed it would break the first query. The restore test shows why separate contexts are worth keeping: it deletes the line through one context before the view model opens, and reads it back through another after the restore, so change tracking from the first cannot colour the second.

In that restore test the local factory variable exists only for those two contexts, so it goes once both use the helper. The reset test currently explains above its own lookup that a fresh context does not depend on what the view model has cached. That is true of every such check, so the explanation belongs on the helper, where it covers all of them. The comment about the review command working on whatever is selected moves to the conflict helper for the same reason.

Order of operations is the remaining thing to verify. In the restore test the row must be deleted before the view model is opened and the conflicts are loaded, and that stays so, because the helper is called at the point where OpenAsync is called now. In the accept test the helper likewise takes the place of OpenAsync, with loading and selecting straight after it. Nothing is awaited in a different sequence.

No new test is needed, since the existing assertions already pin the outcome. The accept test still expects local and server totals of 130 and 150, an empty conflict list and a stored amount of 150. The restore test still expects the missing line to come back with 20, and the reset test still expects no organizations. If a service were matched to the wrong parameter after the casts go, building the view model would most likely fail at once, in every test that calls OpenAsync.

@@ -66,29 +66,56 @@
         var keys = app.GetRequiredService<IDatabaseEncryptionKeyProvider>();
         var backups = new VerifiedDatabaseBackupService(sessions, keys);
         var answers = new Answers();
+        // An argument is matched to a parameter by the type of the object itself, so the services
+        // are passed as they are, without a cast to the interface the constructor asks for.
+        T Create<T>(params object[] arguments) => ActivatorUtilities.CreateInstance<T>(app, arguments);
         // The same Answers instance is passed three times, once for each dialog interface the
         // constructor takes.
-        var vm = ActivatorUtilities.CreateInstance<AdminDataExplorerViewModel>(app,
-            new DatabaseContext(factory), (IApplicationDataSessionFactory)sessions, (ISyncOutboxService)new SyncOutboxService(factory),
-            (ISeedPackService)new SeedPackService(factory), (IAdminActionConfirmationService)answers, (IConfirmationDialogService)answers,
-            (IPortableRecoveryPasswordDialogService)answers, (IVerifiedDatabaseBackupService)backups,
-            (IAdminBackupCatalogService)new AdminBackupCatalogService(sessions, keys, backups),
-            (IPortableRecoveryPackageService)new PortableRecoveryPackageService(sessions, keys, backups),
-            (IApplicationDiagnosticsService)new ApplicationDiagnosticsService(new JsonFileLoggerProvider(Path.Combine(FileSystem.AppDataDirectory, "Logs"))),
-            (IAdminHealthService)ActivatorUtilities.CreateInstance<AdminHealthService>(app, new UnavailableFirebaseAppCheckTokenProvider()),
-            (IAdminUserDirectoryService)new AdminUserDirectoryService(factory),
-            (IAdminDataIntegrityService)new AdminDataIntegrityService(factory),
-            (IFirebaseSyncUsageAdministrationService)ActivatorUtilities.CreateInstance<FirebaseSyncUsageAdministrationService>(app),
-            (IFirebaseMemberIdentityService)ActivatorUtilities.CreateInstance<FirebaseMemberIdentityService>(app),
-            (IFirebaseSyncService)ActivatorUtilities.CreateInstance<FirebaseSyncService>(app, (ISyncOutboxService)new SyncOutboxService(factory),
-                (IFirebaseScopedPayloadBuilder)ActivatorUtilities.CreateInstance<FirebaseScopedPayloadBuilder>(app),
-                (IFirebaseGenerationPublisher)ActivatorUtilities.CreateInstance<FirebaseGenerationPublisher>(app)),
-            (IFinancialConflictGroupResolutionService)ActivatorUtilities.CreateInstance<FinancialConflictGroupResolutionService>(app));
+        var vm = Create<AdminDataExplorerViewModel>(
+            new DatabaseContext(factory),
+            sessions,
+            new SyncOutboxService(factory),
+            new SeedPackService(factory),
+            answers, answers, answers,
+            backups,
+            new AdminBackupCatalogService(sessions, keys, backups),
+            new PortableRecoveryPackageService(sessions, keys, backups),
+            new ApplicationDiagnosticsService(new JsonFileLoggerProvider(Path.Combine(FileSystem.AppDataDirectory, "Logs"))),
+            Create<AdminHealthService>(new UnavailableFirebaseAppCheckTokenProvider()),
+            new AdminUserDirectoryService(factory),
+            new AdminDataIntegrityService(factory),
+            Create<FirebaseSyncUsageAdministrationService>(),
+            Create<FirebaseMemberIdentityService>(),
+            Create<FirebaseSyncService>(
+                new SyncOutboxService(factory),
+                Create<FirebaseScopedPayloadBuilder>(),
+                Create<FirebaseGenerationPublisher>()),
+            Create<FinancialConflictGroupResolutionService>());
         // The view model's access is refreshed for the first charity before it is returned, so
         // every command in a test runs against that organization.
         await vm.Access.RefreshAsync(StandInApp.FirstCharity);
         return vm;
     }
+
+    /// <summary>
+    /// Opens the view model, loads the conflicts and selects the only one, which is where the
+    /// receipt reviews start. Single throws when there is no conflict or more than one.
+    /// </summary>
+    private static async Task<AdminDataExplorerViewModel> OpenWithConflictSelectedAsync(ServiceProvider app)
+    {
+        var vm = await OpenAsync(app);
+        await vm.LoadConflictsCommand.ExecuteAsync(null);
+        // The review commands work on whatever is selected.
+        vm.Conflicts.Single().IsSelected = true;
+        return vm;
+    }
+
+    /// <summary>
+    /// Opens a fresh context on the install's database, so that a check reads what is stored and
+    /// does not depend on anything the view model has cached. The caller disposes the context.
+    /// </summary>
+    private static Task<CharitySyncDbContext> OpenDatabaseAsync(ServiceProvider app)
+        => app.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>().CreateDbContextAsync();
 
     /// <summary>
     /// Waits up to 100 × 50 ms = 5 s for the status to end with "rows loaded."; when that time runs
@@ -162,9 +189,7 @@
         Assert.Contains(shown, o => o.Name == "Second charity");
         Assert.Equal("Local cleanup complete.", cleanup);
         Assert.StartsWith("Database recreated empty.", vm.StatusMessage);
-        // A fresh context reads the database directly, so the final check does not depend on
-        // anything the view model has cached.
-        await using var db = await app.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>().CreateDbContextAsync();
+        await using var db = await OpenDatabaseAsync(app);
         Assert.Empty(await db.Organizations.ToListAsync());
     }
 
@@ -241,7 +266,7 @@
         // The result message is passed to the assert so that a failed pull explains itself.
         var pulled = await second.GetRequiredService<IRemoteSyncMonitorService>().SynchronizeNowAsync();
         Assert.True(pulled.Succeeded, pulled.Message);
-        await using var check = await second.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>().CreateDbContextAsync();
+        await using var check = await OpenDatabaseAsync(second);
         Assert.True(await check.Groups.AnyAsync(group => group.GroupId == choir.GroupId));
     }
 
@@ -253,12 +278,8 @@
         // The helper leaves one receipt in conflict and returns the income id with its conflict
         // id; the assert below expects a local total of 130 and a server total of 150.
         var (incomeId, conflictId) = await FinancialConflictGroupTests.ReceiptInConflictAsync(backend, app);
-        var vm = await OpenAsync(app);
-
-        await vm.LoadConflictsCommand.ExecuteAsync(null);
-        // Only the single conflict is selected, and the review command works on whatever is
-        // selected.
-        vm.Conflicts.Single().IsSelected = true;
+        var vm = await OpenWithConflictSelectedAsync(app);
+
         await vm.ReviewFinancialGroupCommand.ExecuteAsync(null);
         // The review is captured before the accept command, which resolves and clears the
         // conflict.
@@ -268,7 +289,7 @@
         Assert.Equal((130m, 150m), (review.LocalTotal, review.ServerTotal));
         Assert.StartsWith("Accepted Firebase for the complete receipt.", vm.StatusMessage);
         Assert.Empty(vm.Conflicts);
-        await using var db = await app.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>().CreateDbContextAsync();
+        await using var db = await OpenDatabaseAsync(app);
         // Accepting the server side writes its amount of 150 into the local row and leaves no
         // unprocessed outbox row for this income, so the local 130 is never sent back.
         Assert.Equal(150m, (await db.Incomes.SingleAsync(row => row.IncomeId == incomeId)).Amount);
@@ -296,13 +317,10 @@
             SourceView = "MemberView", RecordId = lineId, Operation = "UpsertTable", ExpectedVersion = 0, Record = line });
         // Synchronizing pulls the new line down to this device before it is removed.
         await app.GetRequiredService<IRemoteSyncMonitorService>().SynchronizeNowAsync();
-        var factory = app.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>();
-        await using (var db = await factory.CreateDbContextAsync())
+        await using (var db = await OpenDatabaseAsync(app))
             await db.Incomes.IgnoreQueryFilters().Where(row => row.IncomeId == lineId).ExecuteDeleteAsync();
-        var vm = await OpenAsync(app);
-
-        await vm.LoadConflictsCommand.ExecuteAsync(null);
-        vm.Conflicts.Single().IsSelected = true;
+        var vm = await OpenWithConflictSelectedAsync(app);
+
         await vm.ReviewHistoricalFinancialRecoveryCommand.ExecuteAsync(null);
         var review = vm.HistoricalFinancialRecoveryReview!;
         // A reason is filled in before the restore command runs.
@@ -314,7 +332,7 @@
         Assert.True(review.CanRestore, review.Guidance);
         Assert.Equal(lineId, review.MissingRecords.Single().RecordId);
         Assert.StartsWith("Missing authenticated current server records were restored on this device.", vm.StatusMessage);
-        await using (var db = await factory.CreateDbContextAsync())
+        await using (var db = await OpenDatabaseAsync(app))
             Assert.Equal(20m, (await db.Incomes.SingleAsync(row => row.IncomeId == lineId)).Amount);
     }
 }
